When a notification link for the Inbox carries a missing or unknown tab, it is turned down silently, and when its row id is malformed, the id is dropped just as silently. Someone looking into a notification click that did nothing, or opened the Inbox without scrolling, has nothing to go on. Leave a warning naming the offending value, without changing which links are accepted or what they yield.

Once the scheme and host checks in TryParseInboxTab pass, the link is clearly meant for the Inbox, yet two kinds of trouble after that point vanish. A missing tab and an unrecognized tab share one condition and one return false, so even a caller that notices the failure can't tell them apart. A bad id is quieter still: the parse succeeds and entityId stays null, which is exactly what a link with no id gives.

With the query tab=reviews, the present lines return false and say nothing. The new ones also return false, but leave a warning that the 'tab' value 'reviews' is not usable and the link is rejected. With tab=pr&id=42, the result today is true with a null entityId, and that stays so, since a bad id should never cost the user the tab; the difference is a warning that the 'id' value '42' is not usable and the row is not targeted. A link with tab=pr and no id is perfectly ordinary and has to stay quiet, so I need to separate "id absent" from "id present but unparsable", which the single combined condition doesn't do now.

I keep the scheme and host returns silent. Failing those only means the link is something other than an Inbox activation, probably one that focuses a worktree, and a warning there would be noise on healthy clicks. Returning a failure reason to the caller would be the other route, but it widens the signature for something only a person debugging needs. Trace from the standard library fits a static class that holds no logger, and it needs no setup from callers. Whether the app attaches a listener that writes to its own log still has to be checked; without one, the warnings probably surface only under a debugger.

The values come out of the link already percent-decoded, so they may hold line breaks or be very long. I escape them again and cap what is shown at 64 characters, which keeps each warning to one short line. I pass only the offending value, not the whole link. The class summary calls the type pure, which stops being strictly true, so its wording has to admit the warnings while still promising statelessness and one agreed string.

A test should attach a trace listener and pin four cases: missing tab, unknown tab, malformed id with a valid tab, and a clean link with no id. The first three expect one warning each alongside today's return value and out values; the last expects none. A value containing an encoded line break is worth adding, to confirm the warning stays on one line. Trace listeners are shared across the process, so such tests shouldn't run in parallel with others that parse links.

@@ -1,14 +1,15 @@
 namespace Zensavex.App.Services;
 
 using System;
+using System.Diagnostics;
 using Zensavex.Application.Services;
 
 /// <summary>
 /// Builds and parses the <c>zensavex://</c> activation links carried by OS
 /// notifications: <c>zensavex://waiting?worktree=&lt;path&gt;</c> focuses a worktree,
 /// and <c>zensavex://inbox?tab=pr</c> (or <c>?tab=tasks</c>) opens the Inbox on that tab.
-/// Pure and stateless so every process that builds or reads a link agrees on
-/// the exact string.
+/// Stateless, with no side effect beyond a trace warning for a malformed Inbox link,
+/// so every process that builds or reads a link agrees on the exact string.
 /// </summary>
 internal static class NotificationActivation
 {
@@ -143,16 +144,43 @@
 
         // Only the tab decides success; a bad or missing id never fails the parse, it just leaves
         // entityId null.
-        if (!TryReadQueryValue(uri.Query, InboxTabQueryKey, out var tabToken)
-            || !TryParseInboxTabToken(tabToken, out kind)) return false;
-
-        // Optional row-scroll token, ignored unless it parses cleanly.
-        if (TryReadQueryValue(uri.Query, InboxIdQueryKey, out var idToken)
-            && TryParseInboxEntityIdToken(idToken, out var parsedId))
-        {
-            entityId = parsedId;
+        if (!TryReadQueryValue(uri.Query, InboxTabQueryKey, out var tabToken))
+        {
+            TraceInboxLinkProblem(InboxTabQueryKey, null, "the link is rejected");
+            return false;
+        }
+        if (!TryParseInboxTabToken(tabToken, out kind))
+        {
+            TraceInboxLinkProblem(InboxTabQueryKey, tabToken, "the link is rejected");
+            return false;
+        }
+
+        // Optional row-scroll token, ignored unless it parses cleanly. Its absence is normal, so
+        // only a malformed one is traced.
+        if (TryReadQueryValue(uri.Query, InboxIdQueryKey, out var idToken))
+        {
+            if (TryParseInboxEntityIdToken(idToken, out var parsedId))
+                entityId = parsedId;
+            else
+                TraceInboxLinkProblem(InboxIdQueryKey, idToken, "the row is not targeted");
         }
         return true;
+    }
+
+    /// <summary>Traces a missing (null) or unusable query value of an Inbox link.</summary>
+    private static void TraceInboxLinkProblem(string key, string? token, string outcome)
+    {
+        const int maxShownLength = 64;
+        if (token is null)
+        {
+            Trace.TraceWarning($"Inbox link '{key}' value is missing; {outcome}.");
+            return;
+        }
+
+        // The token was percent-decoded; escaping it again keeps the warning on one line.
+        var shown = Uri.EscapeDataString(token);
+        if (shown.Length > maxShownLength) shown = shown[..maxShownLength];
+        Trace.TraceWarning($"Inbox link '{key}' value '{shown}' is not usable; {outcome}.");
     }
 
     private static bool TryReadQueryValue(string query, string key, out string value)
